The custom plot view converts the window location of mouse down, moved, dragged and entered events into its own coordinate space before the plot sees them. Mouse-up and mouse-exited events are not converted and reach the plot with raw window coordinates. So a press and a drag arrive in view coordinates while the matching release arrives in a different space. Whenever the view is not at the window origin, the end of a pan or zoom lands in the wrong place. All button releases and pointer exits should reach the plot in the same coordinate space as the events before them.

Each override in this view follows one pattern. It takes `theEvent.LocationInWindow` and passes it to `ConvertPointFromView` with a null source view, which means the point is read as window coordinates. It then builds a fresh `NSEvent` whose location is the converted point and whose other fields are copied from the original. The base handler gets that copy. The class exists because the base plot view probably reads `LocationInWindow` straight off the event and treats it as a point in its own space. The rewrite hands it a location that is already relative to the view.

The pattern covers `MouseDown`, `MouseMoved`, `MouseDragged` and `MouseEntered`. There is no override for `MouseUp` or `MouseExited`, so those two go straight to the base class untouched. A mouse interaction is a sequence: press, drags, release. The plot sees the first two parts in view coordinates and the last part in window coordinates. The hover side has the same split. Entering is converted, leaving is not.

A concrete case shows the mismatch. Suppose the plot view sits at (20, 30) inside its window, is not flipped, and has no extra transform above it. A click at window point (120, 80) reaches `MouseDown`. `ConvertPointFromView` turns it into (100, 50), and the base handler gets an event located at (100, 50). The user drags to window point (220, 130). `MouseDragged` converts that to (200, 100), which is correct. The user releases at the same window point (220, 130). No override intercepts it, so the base handler gets (220, 130), off by exactly the view's offset of (20, 30). Any code that uses the release position to finish a gesture works from a point that does not match the drag just before it. That includes a zoom rectangle, the last step of a pan, or a click-versus-drag test.

The fix belongs in the same place as the existing conversions. I will add a `MouseUp` override and a `MouseExited` override built exactly like their siblings. `MouseUp` goes right after `MouseDown` and rebuilds the event with `NSEvent.MouseEvent`. It copies `Type`, `ModifierFlags`, `Timestamp`, `WindowNumber`, `Context`, `EventNumber`, `ClickCount` and `Pressure` and swaps in the converted point. `MouseExited` goes after `MouseEntered` and rebuilds the event with `NSEvent.EnterExitEvent`, copying `TrackingNumber` and `UserData` the way the entered override does. After this the release in the example reaches the base handler at (200, 100), the same space as the press and drag.

The code suggests another approach: pull the twelve-line rebuild into a shared helper and route every override through it. That would shorten the file, but it would rewrite four working handlers to add two. The repetition is the file's established style, and each override stays readable on its own. I will keep the new handlers in that same explicit form so the change is limited to the two missing event kinds. A later cleanup can merge them all.

I also considered whether mouse up needs anything beyond a copy. `ClickCount` matters on release because the base class may use it to recognise double clicks, so copying it unchanged is right. `Pressure` on a release is usually zero, and copying it keeps that value rather than inventing one. `EventNumber` is copied too, so the release still pairs with its press if the base class matches them up.

For the exit event, `EnterExitEvent` is the only correct constructor. A tracking-area event has no click count or pressure. It carries a tracking number and user data instead, which is why the entered override already uses that form. `LocationInWindow` is defined for enter and exit events, so the conversion works the same way. The event type copied from `theEvent.Type` will be the exited type, so the rebuilt event is still an exit and not an enter.

I will not add the `Console.WriteLine` tracing that `MouseMoved` and `MouseEntered` have. Those lines look like leftover diagnostics. Copying them into new handlers would add console noise on every click release and every time the pointer leaves the plot. Leaving them out changes nothing for callers.

The header comment lists which events are rebuilt as mouse events and which as enter/exit events. Once the two overrides exist, that list is incomplete. I will update it to name down, up, moved and dragged as mouse events, and entered and exited as enter/exit events. The new methods get short comments in the same spirit as the existing ones, saying why each is converted and why exit uses the enter/exit constructor.

Callers construct the view with the parameterless constructor and otherwise rely on inherited behaviour. The constructor and all existing overrides stay as they are, so creating the view works the same. The only difference a caller can notice is that releases and exits now arrive at the base plot logic in view coordinates. That is the point of the change. It will probably only matter for code that reads the base class's handling of those two events, such as the end of pan and zoom gestures.

A test should pin the offset case. Place the view at a non-zero origin in a window and send a synthetic mouse-up at a known window point. Check that the point the base class sees equals the window point minus the view origin, (200, 100) for a release at (220, 130) with the view at (20, 30). A second case should check that click count and modifier flags survive the rebuild. A matching test for exit should confirm the rebuilt event keeps the exited type and the original tracking number.

@@ -2,8 +2,10 @@
  * Rewrites mouse events for an OxyPlot macOS plot view before the base class handles them. Each
  * override converts the event's window location into this view's coordinate space. It then builds
  * a new NSEvent that carries that point along with the original type, modifiers, timestamp,
- * window, context and event number, and passes the copy to the matching base handler. Down, moved
- * and dragged events are rebuilt as mouse events, and entered events as enter/exit events.
+ * window, context and event number, and passes the copy to the matching base handler. Down, up,
+ * moved and dragged events are rebuilt as mouse events, and entered and exited events as
+ * enter/exit events, so a whole press-drag-release or enter-exit sequence reaches the base class
+ * in one coordinate space.
  */
 using System;
 using OxyPlot;
@@ -40,6 +42,26 @@
 
 			// The base handler receives the rebuilt event, never the original.
 			base.MouseDown (nEvent);
+		}
+
+		public override void MouseUp (NSEvent theEvent)
+		{
+			// The release is converted like the press and the drags before it, so the base
+			// handler ends a gesture at the same point it was tracking.
+			CGPoint nPoint = ConvertPointFromView (theEvent.LocationInWindow, null);
+			NSEvent nEvent = NSEvent.MouseEvent (
+				theEvent.Type,
+				nPoint,
+				theEvent.ModifierFlags,
+				theEvent.Timestamp,
+				theEvent.WindowNumber,
+				theEvent.Context,
+				theEvent.EventNumber,
+				theEvent.ClickCount,
+				theEvent.Pressure
+			);
+
+			base.MouseUp (nEvent);
 		}
 
 		public override void MouseMoved (NSEvent theEvent)
@@ -105,5 +127,27 @@
 
 			base.MouseEntered (nEvent);
 		}
+
+		/// <summary>
+		/// Exit events mirror enter events: they carry a tracking number rather than a click
+		/// count, so they are rebuilt as enter/exit events after the same conversion.
+		/// </summary>
+		public override void MouseExited (NSEvent theEvent)
+		{
+			CGPoint nPoint = ConvertPointFromView (theEvent.LocationInWindow, null);
+			NSEvent nEvent = NSEvent.EnterExitEvent (
+				theEvent.Type,
+				nPoint,
+				theEvent.ModifierFlags,
+				theEvent.Timestamp,
+				theEvent.WindowNumber,
+				theEvent.Context,
+				theEvent.EventNumber,
+				theEvent.TrackingNumber,
+				theEvent.UserData
+			);
+
+			base.MouseExited (nEvent);
+		}
 	}
 }
